The top banner is the only placement the ad manager can produce, even though the bottom one already exists in it. Scenes whose UI sits at the top need the banner at the bottom. They should get that from an inspector setting, without code changes, and today's top banner should stay the default.

Today `CreateBanner` always logs "상단배너 생성" and calls `SmartTOP`. That puts a standard `BANNER` at `TextAnchor.UpperCenter` through `AndroidAdMob.Client`. A bottom helper, `SmartBottom`, already exists: it creates a `SMART_BANNER` at `LowerCenter`. Nothing reaches it, so any scene with a top toolbar or score bar ends up under the ad. The manager is a scene object, `Obj("AdMobMgr")`, which other code finds by name and drives with `SendMessage("HideBanner")`. An inspector field is therefore the natural switch. It needs no new call from callers.

I am adding a public bool that defaults to false, so existing scenes keep exactly the top banner they have now. `CreateBanner` branches on it and calls `SmartBottom` or `SmartTOP`. I considered an enum covering every `CreateBannerUpperLeft`/`BottomRight` variant. However, those helpers share one size and one creation path, and nobody has asked for corner placements. A bool reuses the two helpers already paired as top and bottom and keeps the option obvious. The "상단배너 표시" log in `ShowBanner` would be wrong for a bottom banner, so it now picks its text from the same field. The existing top text stays unchanged for the default case.

Hide, show, refresh and destroy all go through `banner1`, which either helper assigns. The null guards in `ShowBanner`/`HideBanner` therefore still work in both placements. `SmartBottom` goes through the singleton controller rather than `Client`. These are probably the same underlying controller, but I still have to check that the bottom banner honours the unit ID set in `Start`. The field decides the placement only when `Start` creates the banner, so flipping it at runtime does not move an existing banner. With ads removed, no banner is created in either position.

A test should pin both branches and the removed-ads case. With the field left false, start-up logs "상단배너 생성" and gives a `BANNER` at `UpperCenter`, the same as today. With it set true, start-up logs "하단배너 생성" and gives a `SMART_BANNER` at `LowerCenter`, and `ShowBanner` logs "하단배너 표시". With `RemoveAd` stored as 1, no banner appears in either case.

@@ -22,6 +22,8 @@
     GoogleMobileAdEvents event1;
     bool IsInterstisialsAdReady = false;
     bool _removeAd; //광고 제거 여부 확인
+    // Set in the inspector to place the banner at the bottom; the default keeps it at the top.
+    public bool _bannerAtBottom = false; //하단 배너 사용 여부
 
     void Awake()
     {
@@ -91,8 +93,17 @@
     /// </summary>
     private void CreateBanner () 
     {
+        // The field is read only here, so changing it after Start does not move the banner.
+        if (_bannerAtBottom)
+        {
+            Debug.Log("하단배너 생성");
+            SmartBottom();
+        }
+        else
+        {
             Debug.Log("상단배너 생성");
             SmartTOP();
+        }
     }
 
     /// <summary>
@@ -103,7 +114,7 @@
         // banner1 stays null when ads were removed, so showing and hiding do nothing.
         if(banner1 != null)
         {
-            Debug.Log("상단배너 표시");
+            Debug.Log(_bannerAtBottom ? "하단배너 표시" : "상단배너 표시");
             B1Show();
         }
     }
